The communication worker handles only one queued action per loop pass and reopens the link for each one, so a few requests queued together are spread over several passes. Worse, a request is lost for good if another program holds the link when its turn comes. Requests waiting together should run back to back, in order, over one opened link, without keeping other users of the link out for long. A request must stay queued until the link is really ours. If communication goes wrong, the remaining requests should wait for a freshly opened link on a later pass.

The loop in Period takes one action from _que, then creates the GlobalMutex, waits for it, runs the action and closes the link in the finally block. The comment there says it plainly: closing after every action means each action starts by reopening the link. With a WaitTime of 333 and a sleep of at least 100 ms in every pass, the queue drains at roughly three actions a second, however short the actions are.

The order of those steps causes a second problem. TryDequeue comes before WaitOne(1000), so by the time the worker finds that another holder has the mutex, the action is already out of the queue. The comment admits that it is not put back. State becomes CommunicationFailed and the request is gone. For a periodic read that hardly matters, because another one is enqueued later. For a write requested by a user it does matter.

Take three actions A, B and C that are waiting together and need about 50 ms each. Today A starts in one pass, B about 333 ms later and C about 666 ms after A, with three opens and three closes. With a shared session, A starts at 0, B at about 50 ms and C at about 100 ms, on one open link that is closed once afterwards.

Now take a single write that comes up while another process holds the mutex for three seconds. At present TryDequeue removes it, WaitOne(1000) gives false, and the write never runs. If the pass only asks whether _que is empty and leaves the dequeuing until the mutex is held, the same write is still at the head of the queue on the next pass, and it runs once the other process lets go.

I could keep one action per pass and simply enqueue the action again after a timeout. That would put it behind actions that arrived later, and for writes the order can matter. It would also do nothing about the slow draining. Shortening WaitTime would raise the rate, but it would make the worker open and close the link more often, which is the wrong direction. Dequeuing late and sharing the session solves both problems with the same rearrangement.

Holding the mutex for longer has a cost, because it exists to share the link. Another program that waits for it as this one does gives up after 1000 ms. I therefore limit the session: once 500 ms have passed, no further action starts. With four waiting actions of 200 ms each, the first three start at 0, 200 and 400 ms, and the fourth is left for the next pass because 600 is past the limit. An action that is already running is never cut short, so one slow action holds the link as long as it does today.

The number of actions to run is read from _que.Count once, at the start of the session. An action that queues itself again from inside its own callback then waits for the next pass instead of keeping the session alive. The first action always runs, just as an action that has got the mutex does now. Before every later one I check _alive and _pause, so a stop or a suspend does not have to wait for the whole backlog.

The harder question is what a failure does to the next action. Closing the link after every action has a useful side effect: a reply that arrives late most likely disappears with the closed connection. On a shared link, the next action could take that late reply for its own. So any failure has to end the session, and the remaining actions should start on a newly opened link in a later pass.

An exception that escapes from an action is the easy case. A CommErrorException or any other general exception is rethrown and leaves the session through the finally block, which closes the link and releases the mutex. An AggregateException is not rethrown, so RunAction returns false to stop the session. The count of socket errors has to outlive a single call now, so it becomes a field, and Period sets it to zero at the start, as the local variable did.

An action can also catch its own communication error and return normally, and then RunAction sees success. The callbacks that DebugForm queues call Worker.ReadDevice and Worker.WriteDevice, and they may well handle errors themselves. I don't want to depend on that, so both methods go through a small Exchange method around CommProcess. It notes a thrown exception, a missing or empty reply, or a reply whose first byte differs from the first byte of the command. The result and the exception still reach the caller as before. The session looks at that note after each action, and also at comm.IsOpen, in case the action closed the link itself.

The handling of an open failure keeps its meaning. The error is still passed along, the action still runs, and the error is then thrown, so State becomes OpenFailed for a CommErrorException and CommunicationFailed for an AggregateException. Since that ends the session, only one action is used up per failed open, as now. The sixth AggregateException in a row still clears _alive, because the test remains 5 < count. The direct return from Period is no longer needed, since the loop condition sees the cleared flag.

Callers may notice two things about timing. A request that meets a busy link can now run after its caller has stopped waiting, where before it never ran at all. DebugForm works with a timeout derived from Worker.Timeout, so it should be checked that a late callback does no harm there. Also, State can be changed sooner by the next action in the same session, and DebugForm turns Worker.State into a command result. That value was always shared between actions, but the gap between them is now smaller.

I leave the signatures of Add, ReadDevice and WriteDevice alone, and the bytes passed to CommProcess are the same ones. The comments that speak of one action per pass, and the one that says responses are not inspected, would become untrue, so they change along with the code.

Tests would need a fake ICommunication that counts opens and closes and records commands. They should pin down that three short actions run in order with one open, that an action survives a mutex timeout and runs later exactly once, and that a slow action leaves the rest for the next pass. The most important one is an action that swallows an exception from ReadDevice: the following action must see a link that was closed and opened again. A last one should check that five AggregateExceptions followed by a success set the count back to zero.

@@ -1,9 +1,9 @@
 /*
  * Runs one background thread that talks to a device over a serial or Ethernet link and executes
  * queued read and write actions against it. Start stores the connection string and launches
- * Period. Period builds the communicator, enqueues Periodic every PeriodicSpan ms, and runs at
- * most one queued action per pass while holding a GlobalMutex opened with the link's connection
- * string. The link is opened before and closed after each action. Periodic reads the ranges listed
+ * Period. Period builds the communicator, enqueues Periodic every PeriodicSpan ms, and on each
+ * pass runs the waiting actions in one session, which holds a GlobalMutex opened with the link's
+ * connection string and opens the link once for all of them. Periodic reads the ranges listed
  * in PeriodList and stores byte-swapped values in ConfigStorage or RealStorage, which
  * ReadParameter later reads by item name, while State and LastTime report the latest outcome.
  */
@@ -30,10 +30,24 @@
 		/// 100 ms per pass.
 		/// </summary>
 		public const int WaitTime = 333;
+		/// <summary>
+		/// Time in ms after which a session starts no further action, so that other users of the
+		/// same GlobalMutex get their turn.
+		/// </summary>
+		private const int SessionTime = 500;
 
 		private Thread _thread = null;
 		/// <summary>
-		/// Actions waiting to run on the worker thread, one per loop pass; Add refuses an action
+		/// AggregateExceptions since the last successful action.
+		/// </summary>
+		private int _socketErrEventCount = 0;
+		/// <summary>
+		/// Set by Exchange when a command got no proper reply in the current session, even if the
+		/// action swallowed the error.
+		/// </summary>
+		private bool _exchangeFailed = false;
+		/// <summary>
+		/// Actions waiting to run on the worker thread, in order of arrival; Add refuses an action
 		/// already waiting.
 		/// </summary>
 		private ConcurrentQueue<Action<ICommunication>> _que = new ConcurrentQueue<Action<ICommunication>>();
@@ -150,7 +164,7 @@
 			Stopwatch sw = Stopwatch.StartNew();
 			Stopwatch periodSw = Stopwatch.StartNew();
 			ICommunication comm = null;
-			int socketErrEventCount = 0;
+			_socketErrEventCount = 0;
 			try
 			{
 				comm = CreateComm(ConnectionString);
@@ -188,17 +202,17 @@
 					Thread.Sleep(100);
 					sw.Restart();
 
-					Action<ICommunication> action = null;
 					try
 					{
 						// With an empty queue the pass does nothing beyond sleeping.
-						if (_que.TryDequeue(out action))
+						if (!_que.IsEmpty)
 						{
 							using (var mtx = new SBSeries.Common.Mutex.GlobalMutex())
 							{
 								mtx.Open(comm.ConnectionString);
-								// On a 1 s timeout the dequeued action is not put back; leaving
-								// the using block still disposes the mutex.
+								// Nothing is dequeued before the mutex is held, so on a 1 s timeout
+								// the actions stay queued for the next pass; leaving the using
+								// block still disposes the mutex.
 								if (!mtx.WaitOne(1000))
 								{
 									State = CommunicationState.CommunicationFailed;
@@ -223,51 +237,12 @@
 								}
 								try
 								{
-									action?.Invoke(comm);
-									if (error != null)
-										throw error;       // 通信 OK, 去 Open 失敗了，還是會拋出錯誤訊息
-									LastTime = DateTime.Now;
-									socketErrEventCount = 0;
-								}
-								catch (CommErrorException ex)
-								{
-									// A CommErrorException that came from the open failure sets
-									// OpenFailed; one raised by the action itself sets Pause. Both
-									// are rethrown to the outer catch, which only traces them.
-									if (error != null)
-									{
-										State = CommunicationState.OpenFailed;
-									}
-									else
-									{
-										State = CommunicationState.Pause;
-									}
-									throw ex;
-								}
-								catch (AggregateException ex)
-								{
-									State = CommunicationState.CommunicationFailed;
-									Trace.WriteLine($"================= SocketException1 Count[{socketErrEventCount}]");
-									Trace.WriteLine(ex);
-									socketErrEventCount++;
-									// The counter resets only after a successful action, so the
-									// sixth consecutive AggregateException ends the loop and,
-									// through the outer finally, the process.
-									if (5 < socketErrEventCount)
-									{
-										_alive = false;
-										return;
-									}
-								}
-								catch (Exception ex)
-								{
-									State = CommunicationState.CommunicationFailed;
-									throw ex;
+									RunPending(comm, error);
 								}
 								finally
 								{
-									// Closing after every action means each action starts by
-									// reopening the link.
+									// Closing after every session means a failed exchange cannot
+									// disturb the actions of the next one.
 									comm?.Close();
 									mtx.Release();
 								}
@@ -286,6 +261,90 @@
 				// Whatever ends the loop (Stop, repeated socket errors, or a failure creating the
 				// communicator) terminates the whole process with exit code 0.
 				Environment.Exit(0);
+			}
+		}
+
+		/// <summary>
+		/// Runs the waiting actions in queue order on the opened link. Ends early after a failure,
+		/// on stop or suspend, or once SessionTime is used up; the rest stays queued.
+		/// </summary>
+		private void RunPending(ICommunication comm, Exception openError)
+		{
+			Stopwatch session = Stopwatch.StartNew();
+			_exchangeFailed = false;
+			// Counted once, so an action that queues itself again waits for the next pass.
+			int pending = _que.Count;
+			for (int done = 0; done < pending; done++)
+			{
+				// The first action always runs.
+				if (0 < done && (!_alive || _pause || SessionTime <= session.ElapsedMilliseconds))
+					break;
+				Action<ICommunication> action = null;
+				if (!_que.TryDequeue(out action)) break;
+				// A late reply could be taken for the answer to the next action, so after any
+				// failure the remaining actions wait for a reopened link.
+				if (!RunAction(comm, action, openError) || _exchangeFailed || !comm.IsOpen)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs one action and reports the outcome in State and LastTime. Returns false after an
+		/// AggregateException; other exceptions are rethrown to Period, which only traces them.
+		/// </summary>
+		private bool RunAction(ICommunication comm, Action<ICommunication> action, Exception openError)
+		{
+			try
+			{
+				action?.Invoke(comm);
+				if (openError != null)
+					throw openError;       // 通信 OK, 去 Open 失敗了，還是會拋出錯誤訊息
+				LastTime = DateTime.Now;
+				_socketErrEventCount = 0;
+				return true;
+			}
+			catch (CommErrorException ex)
+			{
+				// A failed open sets OpenFailed; an error raised by the action itself sets Pause.
+				State = openError != null ? CommunicationState.OpenFailed : CommunicationState.Pause;
+				throw ex;
+			}
+			catch (AggregateException ex)
+			{
+				State = CommunicationState.CommunicationFailed;
+				Trace.WriteLine($"================= SocketException1 Count[{_socketErrEventCount}]");
+				Trace.WriteLine(ex);
+				_socketErrEventCount++;
+				// The counter resets only after a successful action, so the sixth consecutive
+				// AggregateException ends the loop and, through Period's finally, the process.
+				if (5 < _socketErrEventCount)
+					_alive = false;
+				return false;
+			}
+			catch (Exception ex)
+			{
+				State = CommunicationState.CommunicationFailed;
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Sends one command and notes in _exchangeFailed when it throws or the reply does not
+		/// start with the slave number of the command.
+		/// </summary>
+		private byte[] Exchange(ICommunication comm, byte[] command)
+		{
+			try
+			{
+				byte[] resp = comm.CommProcess(command);
+				if (resp == null || resp.Length == 0 || resp[0] != command[0])
+					_exchangeFailed = true;
+				return resp;
+			}
+			catch (Exception)
+			{
+				_exchangeFailed = true;
+				throw;
 			}
 		}
 
@@ -361,7 +420,7 @@
 				byte[] resp = null;
 				try
 				{
-					resp = comm.CommProcess(read.Value);
+					resp = Exchange(comm, read.Value);
 					// A response is kept only when its first byte echoes the slave number;
 					// otherwise it is traced and skipped, so the result can lack some chunks.
 					if (resp != null && resp[0] == slave)
@@ -466,13 +525,14 @@
 		public void WriteDevice(ICommunication comm, int slave, IEnumerable<WriteEntry> parameters)
 		{
 			IDictionary<int,byte[]> constructs = GetWriteCommand(slave, parameters,comm.MaxDataCount);
-			// Responses are not inspected; exceptions from CommProcess propagate to the caller.
+			// A wrong response only ends the session, see Exchange; exceptions from CommProcess
+			// propagate to the caller.
 			if (!constructs.Any()) return;
 			foreach (var construct in constructs)
 			{
 				int reference = construct.Key;
 				var construction = construct.Value;
-				var resp = comm.CommProcess(construct.Value);
+				var resp = Exchange(comm, construct.Value);
 			}
 		}
 
